An external prototype can be declared in X3D XML or in VRML text. In both cases the first URL entry has to be divided into the file to load and the name of the prototype inside it. Today each reader carries its own copy of that rule, and only a comment says that the two agree. Please keep the rule in one place, so that a later correction cannot reach one format and miss the other. This is a pure clean-up: declarations in either format must give the same url and external_name as they do now.

Both AddExternProto overloads end with the same job. Once mURL holds the URL list, they take its first subfield, strip the quotation marks, look for a '#', and set url and, if there is one, external_name. The XML overload does this on extproto after wrapping the attribute in brackets; the text overload does it on externproto after mURL has read from m_sp. Apart from the variable names and the reuse of s in the text overload, the two blocks are identical.

The cause is simply that the rule was written out twice. The comment in the text overload says the list is split the same way as the XML attribute, but nothing enforces that. If someone later changes how quotation marks or the '#' are treated, they have to remember both blocks. Missing one would make the same library reference resolve differently depending on the format it was written in, which is awkward to trace because neither block looks wrong on its own.

What really differs between the overloads is how mURL gets filled: an attribute value in brackets in one, the shared parser in the other. I leave that step with each reader and move only what follows it into a small private static method, SplitFirstUrl, which takes the ExternProtoType. It needs nothing from the surrounding node, so static fits, and private keeps it out of the way of derived classes. SceneGraph calls AddExternProto with a name, and that signature does not change.

I considered having the method take a plain string and return the two parts, but then both callers would still repeat the lookup of the first subfield, the quote removal and the two assignments. Moving the split into ExternProtoType is another possibility. However, it would touch a second class for a rule that only these two readers appear to need, and I would have to check how its own loading code uses url first. Keeping it beside the readers is the smaller step.

Take a first entry of "lib.wrl#Tree", quotation marks included. With the marks gone, s has 12 characters and the '#' sits at index 7. The present code sets url to lib.wrl and asks for s.Length-hashpos-1, which is 4 characters from index 8, giving Tree. The new method calls Substring(hashpos+1), which runs from index 8 to the end and gives Tree as well. The explicit length only ever spelled out "the rest of the string", so I drop it.

For "lib.wrl" without a '#', IndexOf returns -1, url becomes lib.wrl and external_name is not assigned, so it keeps whatever value it already had. I keep that branch as it is rather than assigning an empty name, since other code may depend on the initial value. For "lib.wrl#" the start index equals the length, which Substring accepts, so external_name is the empty string in both forms. With two '#' characters the first one still decides, and the second stays in the name.

Timing matters too. In both overloads the split runs after mURL is filled and before the declaration goes into ExternProtos. I call the method at exactly that point, so if GetSubfield(0) fails on an empty list, the exception still leaves before the table is written and meets whatever handling already surrounds the reader. I add no check for an empty list, because that would change the outcome for such declarations. The comments move with the rule: the worked example belongs on the method, while each reader keeps a short remark about how it obtains the list.

A test should go through the two readers rather than the private method. It should declare the same external prototype once as an ExternProtoDeclare element and once as VRML text, then compare url and external_name on the stored entries. The useful inputs are a URL with a '#', one without, and one ending in '#'. For the case without a '#', the assertion should be that external_name equals that of a freshly constructed ExternProtoType, so that the untouched default is pinned down too.

@@ -404,6 +404,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the first entry of mURL, with quotes removed, at the first '#': "lib.wrl#Tree"
+		/// gives url "lib.wrl" and external_name "Tree". Without a '#' the whole entry becomes url
+		/// and external_name is left as it is. mURL must be filled before the call.
+		/// </summary>
+		private static void SplitFirstUrl(ExternProtoType extproto)
+		{
+			string s=extproto.mURL.GetSubfield(0).FieldString.Replace("\"","");
+			int hashpos=s.IndexOf('#');
+			if(hashpos==-1)
+			{
+				extproto.url=s;
+			}
+			else
+			{
+				extproto.url=s.Substring(0,hashpos);
+				extproto.external_name=s.Substring(hashpos+1);
+			}
+		}
+
         protected virtual void AddExternProto(System.Xml.XmlNode xNode)
 		{
 			System.Xml.XmlNode nameNode=xNode.Attributes.GetNamedItem("name");
@@ -414,21 +434,9 @@
 				System.Xml.XmlNode urlNode=xNode.Attributes.GetNamedItem("url");
 				if(urlNode!=null)
 				{
-					// Wrapping the attribute in brackets lets mURL parse it as a list. Its first
-					// entry, with quotes removed, is split at '#': "lib.wrl#Tree" gives url
-					// "lib.wrl" and external_name "Tree".
+					// Wrapping the attribute in brackets lets mURL parse it as a list.
 					extproto.mURL.FieldString="[ "+urlNode.Value+" ]";
-					string s=extproto.mURL.GetSubfield(0).FieldString.Replace("\"","");
-					int hashpos=s.IndexOf('#');
-					if(hashpos==-1)
-					{
-						extproto.url=s;
-					}
-					else
-					{
-						extproto.url=s.Substring(0,hashpos);
-						extproto.external_name=s.Substring(hashpos+1,s.Length-hashpos-1);
-					}
+					SplitFirstUrl(extproto);
 				}
 				ExternProtos[nameNode.Value]=extproto;
 			}
@@ -545,20 +553,9 @@
 
 				}while((s!="]") && (s!=""));
 
-				// The URL list follows the interface and is split at '#' the same way as the XML
-				// url attribute.
+				// The URL list follows the interface.
 				externproto.mURL.FromStringParser(m_sp);
-				s=externproto.mURL.GetSubfield(0).FieldString.Replace("\"","");
-				int hashpos=s.IndexOf('#');
-				if(hashpos==-1)
-				{
-					externproto.url=s;
-				}
-				else
-				{
-					externproto.url=s.Substring(0,hashpos);
-					externproto.external_name=s.Substring(hashpos+1,s.Length-hashpos-1);
-				}
+				SplitFirstUrl(externproto);
 
 
 				ExternProtos[object_name]=externproto;
